The syscall cooker throws data away without saying so. An enter that replaces an open start on the same thread discards the earlier syscall. An exit with no recorded enter is dropped. A payload too short to parse is skipped with only an error code. Syscalls that never exit are closed at the trace end. A consumer of the cooked data cannot tell whether a trace paired cleanly or lost many records. After cooking, the cooker should expose how many syscalls were paired, replaced, unmatched, malformed or still open at the end.

The cooker pairs PerfInfo enter and exit events per thread. It keys open starts by thread id in `syscallsInProgress` and emits a `SyscallData` through `ProcessDataElement` when the exit arrives. Several paths lose information silently, and the comments in `OnEvent` document each of them.

On an enter, the indexer assignment overwrites any start already open on that thread. The comment says so, and that the indexer is used rather than `Add` to avoid throwing on the duplicate key. Nothing records that a start was lost. On an exit, if `TryGetValue` finds no start, the event falls through to `break` and is dropped, for example when its enter came before the trace began. A payload shorter than a pointer on enter, or shorter than four bytes on exit, makes the parse helper return `XPERF_EVSINK_S_INVALID_DATA`. `OnEvent` passes that code straight back, so the only trace of the bad event is a return value the framework probably just tallies or ignores.

At `OnDataComplete`, every start still open is emitted with `EndTime = Timestamp.MaxValue` and a zero `ReturnValue`. Readers then turn that into the trace end or a zero duration. Those records look like real syscalls. A consumer has no count of how many of them there are, short of scanning for the sentinel itself.

Together these make it impossible to judge trace quality from the cooker. A trace where half the exits are unmatched produces a table that looks exactly like a clean one with fewer rows. The cooker already makes every decision about what to drop. It is the natural place to count those decisions, because no derived cooker or reader can reconstruct them afterwards.

I want five read-only counters on the base cooker, public so anything holding the cooker can read them after processing:
- `PairedSyscallCount` for enter/exit pairs emitted.
- `ReplacedEnterCount` for starts overwritten by a later enter on the same thread.
- `UnmatchedExitCount` for exits with no open start.
- `MalformedEventCount` for enter or exit payloads that failed to parse.
- `OpenAtEndCount` for syscalls still open when the data completes.

They are auto-properties with a private setter, so derived cookers and callers can read but not change them. I use `long` because a long trace can hold many millions of syscalls.

Another approach the code suggests is to emit the overwritten start as a record of its own, perhaps ended with `Timestamp.MaxValue` like the open-at-end ones. That would change what `ProcessDataElement` receives, and both derived cookers would see extra rows. It would also misuse the sentinel: `MaxValue` means "ran until the trace ended", which is false for a start that was superseded mid-trace. Ending it at the new enter's timestamp would be invented data. Counting changes no record and no return code, so both derived cookers behave exactly as before.

For the replaced count, I check `ContainsKey(threadId)` before the indexer assignment. That adds a lookup per enter, which is cheap next to the record allocation. I rewrite the comment about the indexer to say the lost start is now counted. For malformed events, I expand both single-line `if (result != 0) return result;` checks into braces that increment `MalformedEventCount` before returning the same code. The returned value is unchanged.

Unknown opcodes still return `XPERF_EVSINK_S_UNHANDLED_EVENT` and are not counted. They are not syscall events, and folding them in would blur what "malformed" means. The exception thrown by `ParseEnterEvent` for an unexpected pointer size is also not counted, since it never returns to the counting code.

`PairedSyscallCount` is incremented inside the matched branch next to the `Remove`. An `else` on the `TryGetValue` increments `UnmatchedExitCount`. I update the comment above it from "is dropped" to say it is dropped and counted.

`OpenAtEndCount` is set from `syscallsInProgress.Count` at the top of `OnDataComplete`, before the loop and before `OnDataCompleteCore`. This matters because `SyscallDataCooker` overrides `OnDataCompleteCore`, and the existing comment already promises that derived cookers finalizing there see the open syscalls. They now see the count as well.

A note on the edge paths: a malformed enter leaves any existing start untouched, because the parse failure returns before the indexer. It therefore bumps `MalformedEventCount` but not `ReplacedEnterCount`. A malformed exit likewise leaves the open start in place, as its comment already says. That start can still pair with a later good exit or end up in `OpenAtEndCount`.

A worked example. On thread 7, an enter for address A arrives at time 100, then an enter for address B at 200, then an exit with status 0 at 300. Today one record (200 to 300, address B, return 0) reaches `ProcessDataElement`, and nothing shows that A existed. With the counters, the same single record is emitted, with `ReplacedEnterCount` at 1 and `PairedSyscallCount` at 1.

A second example: an exit on thread 9 with no prior enter, followed by an exit whose payload is two bytes long. Today both vanish. The first returns 0; the second returns `XPERF_EVSINK_S_INVALID_DATA`. Afterwards, `UnmatchedExitCount` and `MalformedEventCount` are each 1, and the return codes are unchanged.

Tests should pin down several things. Every paired exit increments `PairedSyscallCount` exactly once. A double enter counts one replacement and emits one record. An orphan exit counts as unmatched and emits nothing. Short payloads on both opcodes count as malformed and return the same error code as today. `OpenAtEndCount` equals the number of `MaxValue`-ended records and is already set when `OnDataCompleteCore` runs. A useful invariant for well-formed input: paired plus replaced plus open at end equals the number of successfully parsed enters. I would also add one line to the class summary so the counters are discoverable.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Pairs syscall enter and exit events on each thread into SyscallData records and passes each
-    /// one to ProcessDataElement. Derived cookers decide where the records go.
+    /// one to ProcessDataElement. Derived cookers decide where the records go. Counts of paired,
+    /// replaced, unmatched, malformed and still-open syscalls are kept so that consumers can judge
+    /// how cleanly a trace paired.
     /// </summary>
     public abstract class BaseSyscallDataCooker : PerfCoreSourceDataCooker
     {
@@ -32,6 +34,33 @@
         private readonly Dictionary<uint, SyscallStart> syscallsInProgress;
         private readonly HashSet<Guid> requiredProviders;
         private CurrentThreadContext currentThreadIndex;
+
+        /// <summary>
+        /// Gets the number of enter and exit pairs that were passed to ProcessDataElement.
+        /// </summary>
+        public long PairedSyscallCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of open starts that were discarded because a later enter arrived on the
+        /// same thread before their exit.
+        /// </summary>
+        public long ReplacedEnterCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of exits that were dropped because no enter was open on their thread.
+        /// </summary>
+        public long UnmatchedExitCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of enter or exit events whose payload was too short to parse.
+        /// </summary>
+        public long MalformedEventCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of syscalls still open when the data completed. These are the records
+        /// emitted with an EndTime of Timestamp.MaxValue.
+        /// </summary>
+        public long OpenAtEndCount { get; private set; }
 
         protected override IReadOnlyCollection<Guid> RequiredPerfCoreServices { get; } = new Guid[0];
 
@@ -79,13 +108,23 @@
                 case PerfInfoEnterId:
                     var threadId = this.GetThreadId(ref eventRecord);
 
-                    // If the payload fails to parse, its error is returned and no start is
-                    // recorded.
+                    // If the payload fails to parse, its error is returned, the event is counted as
+                    // malformed and no start is recorded.
                     var result = this.ParseEnterEvent(cursor, bufferSize, buffer, out ulong syscallAddress);
-                    if (result != 0) return result;
+                    if (result != 0)
+                    {
+                        this.MalformedEventCount++;
+                        return result;
+                    }
 
                     // The indexer is used rather than Add. A second enter with no exit between
-                    // them overwrites the earlier start instead of throwing on the duplicate key.
+                    // them overwrites the earlier start instead of throwing on the duplicate key,
+                    // and the lost start is counted.
+                    if (this.syscallsInProgress.ContainsKey(threadId))
+                    {
+                        this.ReplacedEnterCount++;
+                    }
+
                     this.syscallsInProgress[threadId] = new SyscallStart
                     {
                         StartTime = CursorHelpers.GetCurrentTimeStamp(cursor),
@@ -97,11 +136,15 @@
                     // The payload is parsed before the thread lookup, so a malformed exit leaves
                     // the open start in place.
                     result = this.ParseExitEvent(cursor, bufferSize, buffer, out uint resultCode);
-                    if (result != 0) return result;
+                    if (result != 0)
+                    {
+                        this.MalformedEventCount++;
+                        return result;
+                    }
 
                     threadId = this.GetThreadId(ref eventRecord);
-                    // An exit with no recorded enter is dropped, for example one whose enter came
-                    // before the trace began.
+                    // An exit with no recorded enter is dropped and counted, for example one whose
+                    // enter came before the trace began.
                     if (this.syscallsInProgress.TryGetValue(threadId, out var syscall))
                     {
                         this.ProcessDataElement(new SyscallData
@@ -116,6 +159,11 @@
                         // Removing the entry stops a later exit on this thread from pairing with
                         // the same start.
                         this.syscallsInProgress.Remove(threadId);
+                        this.PairedSyscallCount++;
+                    }
+                    else
+                    {
+                        this.UnmatchedExitCount++;
                     }
 
                     break;
@@ -129,7 +177,9 @@
 
         protected override int OnDataComplete()
         {
-            // Syscalls still in progress end with the trace.
+            // Syscalls still in progress end with the trace. Their count is recorded first so that
+            // it is already set when OnDataCompleteCore runs.
+            this.OpenAtEndCount = this.syscallsInProgress.Count;
             foreach (var syscall in this.syscallsInProgress)
             {
                 // An EndTime of Timestamp.MaxValue marks a syscall that never exited, and its
